The check for a silent game server blocks the screen after a fixed 20 seconds, whatever mode is running. A mode that can tolerate a longer quiet spell, or wants to react sooner, has no way to say so. Let each multiplayer mode choose how long the server may stay silent. Modes that choose nothing must keep 20 seconds, and a zero or negative wait must be refused.

CheckGameServer compares Time.time minus ClientData.Instance.LastEchoTime with the literal 20f, and that literal is the only place the waiting time exists. The conditions around it, NeedCheck and IsCheckEcho, decide whether the comparison happens at all, but neither has any say in how long the silence may last. DeathMatchMode, EscortMode and OccupyMode all derive from MultiPlay, so today they share one limit even if their pace differs.

I want the limit to live on GameSeverChecker next to NeedCheck, as a settable EchoTimeout backed by a field that starts at 20f. The checker already exposes its on/off state as a property, so a second property reads naturally there and keeps the rule and its number in one class. Passing the limit as an argument to CheckGameServer would also work, but then whoever polls the checker has to carry a number it does not otherwise care about. A virtual member on MultiPlay would need extra wiring to hand its value to the nested class. With a property, a mode can set the value once, most likely in its Awake override; it still has to be checked that the checker instance exists by then, though it probably does.

Take LastEchoTime 100 and Time.time 121. The gap is 21, which is greater than 20, so the screen is blocked at present, and it still is for a mode that leaves the property alone. If a mode sets 45, the same 21 is not greater than 45 and play continues; at 145 the gap equals the limit and still passes, because the comparison stays strict, and at 146 it blocks. If a mode sets 10, a clock reading of 111 gives a gap of 11 and blocks, where the fixed 20 would have let it through.

The value that needs care is one that is not above zero. A limit of 0 would block on almost any gap, and a negative one would block even with an echo that has only just arrived. The setter therefore accepts a value only when it is greater than 0f, which also turns away NaN, and otherwise writes an error through DebugHelper and keeps the previous limit. I prefer that to throwing, since an exception raised while a mode is being set up could cut the rest of that setup short over a mere tuning mistake. The property is read on each call, so a change made during a match counts from the next check.

The comment on CheckGameServer works its example against 20 seconds as though that were the rule, so it has to present the number as the default. Tests should pin down that an untouched checker blocks at a gap of 21 but not at exactly 20, that a limit of 45 lets 21 pass and stops 46, and that assigning 0 or -5 leaves the earlier limit in place.

@@ -388,6 +388,31 @@
         internal class GameSeverChecker
         {
             private bool mNeedCheck;
+            private float mEchoTimeout = 20f;
+
+            /// <summary>
+            /// Seconds the server may stay silent before CheckGameServer blocks the screen. It is
+            /// 20 unless a mode sets its own limit, and a change counts from the next check. A
+            /// value that is not above 0 is logged and the previous limit is kept.
+            /// </summary>
+            public float EchoTimeout
+            {
+                get
+                {
+                    return this.mEchoTimeout;
+                }
+                set
+                {
+                    if (value > 0f)
+                    {
+                        this.mEchoTimeout = value;
+                    }
+                    else
+                    {
+                        DebugHelper.LogErrorFormat("GameSeverChecker.EchoTimeout must be above 0 : {0}", new object[] { value });
+                    }
+                }
+            }
 
             public bool NeedCheck
             {
@@ -425,8 +450,8 @@
 
             /// <summary>
             /// Fires only while NeedCheck and ClientData.IsCheckEcho are both true. For example,
-            /// with LastEchoTime 100 and Time.time 121, the gap of 21 exceeds 20 seconds. A
-            /// blocking message then offers only a Yes button.
+            /// with LastEchoTime 100 and Time.time 121, the gap of 21 exceeds the default
+            /// EchoTimeout of 20 seconds. A blocking message then offers only a Yes button.
             /// </summary>
             public void CheckGameServer()
             {
@@ -434,7 +459,7 @@
                 {
                     if (ClientData.Instance.IsCheckEcho)
                     {
-                        if (Time.time - ClientData.Instance.LastEchoTime > 20f)
+                        if (Time.time - ClientData.Instance.LastEchoTime > this.EchoTimeout)
                         {
                             DebugHelper.Log("[GameServer No Response...Plz Restart APP.]");
                             string title = Localization.GetFormat("錯誤代碼/標題/{0}", new object[] { "C0018" });
